The audited-system items query repeats names that the loader already declares. The result column alias and both parameter names are typed again inside one very long line of SQL, and only a comment warns that the alias has to match. Renaming one side compiles cleanly and then fails when the query runs. Each of these names should be stated once, with the query always agreeing with what is bound and read back. The statement should also be laid out so its joins can be reviewed. The query's meaning, the current names and the rows returned must not change.

The loader makes three promises that have to agree: the SQL text, the column that item names are read from, and the parameters bound on the command. Today ItemNameQueryName returns "Audited System Name", and QueryString separately spells out AS [Audited System Name]. MonitoringPlanQueryParameterName and ProductCodeParameterName return "@monitoringPlanName" and "@productCode", and the statement types both again by hand. The summary above QueryString admits the weakness by saying that the alias must stay equal to ItemNameQueryName. Nothing enforces that, and the summary does not mention the parameter names at all.

The cause is simply that the statement is a plain verbatim literal, so it cannot refer to the members beside it. I want to make it an interpolated verbatim string that reads the three properties. QueryString is already an expression-bodied instance property, so it can use them without new state or any work in the constructor. I prefer this to introducing constants, which would add a second layer behind properties that already exist and already carry the right names. I also prefer it to a runtime check that compares text and names, because building the text from the names leaves nothing to compare.

Take a rename as an example. Suppose ItemNameQueryName becomes "Audited System". Under the present lines the query still returns a column called Audited System Name, so whoever reads the column through the property asks for one that is not in the result. Under the new lines the alias becomes [Audited System] as well. Likewise, if MonitoringPlanQueryParameterName becomes "@planName", the command today gets a parameter called @planName while the SQL still refers to @monitoringPlanName. With the new text the join condition reads mo.[managedobjectname] = @planName and matches the binding.

With the values as they stand, the text has to say exactly what it says now. The alias expands to [Audited System Name], the plan comparison to @monitoringPlanName and the final condition to productcode = @productCode. I keep every table, alias, join type and join condition, in the same order, and I leave [Monitoring Plan Name] as a literal because no member here declares it. The one visible difference is whitespace: the statement now spans several lines with indentation, which SQL Server treats the same as single spaces. No string literal inside the SQL is broken across lines, and 'AuditedSystem' stays intact.

Interpolation brings two small things to watch. Braces become special in such a string, but the statement contains none, so nothing needs escaping. The alias also sits between square brackets, so a future column name containing a closing bracket would break the statement; I put that in the comment on ItemNameQueryName. Only the three fixed names go into the text. The monitoring plan name and the product code themselves are still sent as parameter values, so user data does not reach the string.

The comments need to follow. The sentence asking people to keep the alias in step becomes false as an instruction, so it should say instead that the names come from the properties. The file header should state the same rule, and a short remark where the parameters are bound tells the next reader why the property is used there. The binding itself does not need to change, since it already adds the plan parameter through its property. The factory that constructs this loader passes settings and a metadata reader, and that call is unaffected.

A test can reach the protected members through a small derived class. It should pin that QueryString contains the alias in brackets and both parameter names as returned by the properties. A second check should compare the statement with the present wording after removing all whitespace from both; merely collapsing runs of spaces is not enough, because the subqueries now have line breaks just inside their parentheses. It still has to be checked that the base class, which probably hands the text straight to a command, does not depend on it being a single line.

@@ -1,8 +1,10 @@
 /*
  * Supplies the audited-system variant of a base config-items loader: it gives the SQL text, the
- * result column that holds item names, and binds the query's two parameters. Binding the product
- * code first looks up the audited system by id in the metadata reader passed to the constructor,
- * so every query run needs a non-null audited system id.
+ * result column that holds item names, and binds the query's two parameters. The column alias and
+ * both parameter names are written once, as properties, and the SQL text is built from them.
+ *
+ * Binding the product code first looks up the audited system by id in the metadata reader passed
+ * to the constructor, so every query run needs a non-null audited system id.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,14 +26,36 @@
 
         protected override string MonitoringPlanQueryParameterName => "@monitoringPlanName";
 
+        /// <summary>
+        /// Also the column alias in QueryString, where it stands between square brackets, so it
+        /// must not contain a closing bracket.
+        /// </summary>
         protected override string ItemNameQueryName => "Audited System Name";
 
         /// <summary>
         /// Rows come back only where productcode equals the bound product code, and the monitoring
-        /// plan name is matched against managedobjectname; the Audited System Name alias must stay
-        /// equal to ItemNameQueryName.
+        /// plan name is matched against managedobjectname. The item name alias and both parameter
+        /// names are taken from the properties of this class; only names go into the text, never values.
         /// </summary>
-        protected override string QueryString => @"SELECT mp.[name] AS [Monitoring Plan Name], dswi.[SourceObjectName] AS [Audited System Name] FROM dbo.[SnapshotProperties] sp LEFT JOIN (SELECT [SourceObjectName], [TypeName] FROM [DataSize_WithAttr]) dswi ON dswi.[TypeName] = 'AuditedSystem' LEFT JOIN dbo.[ManagedObjects] mo ON mo.[managedobjectname] = @monitoringPlanName LEFT JOIN dbo.[ManagedObjectAssignmentRules] mor ON mor.[ManagedObjectID] = mo.[managedobjectid] LEFT JOIN dbo.[Products] p ON p.[productid] = mor.[productid] LEFT JOIN (SELECT [managedobjectid], [managedobjectname] AS [name] FROM dbo.[ManagedObjects]) mp ON mp.[managedobjectid] = mor.[Executeas] WHERE productcode = @productCode";
+        protected override string QueryString => $@"SELECT
+                mp.[name] AS [Monitoring Plan Name],
+                dswi.[SourceObjectName] AS [{ItemNameQueryName}]
+            FROM dbo.[SnapshotProperties] sp
+            LEFT JOIN (
+                SELECT [SourceObjectName], [TypeName]
+                FROM [DataSize_WithAttr]
+            ) dswi ON dswi.[TypeName] = 'AuditedSystem'
+            LEFT JOIN dbo.[ManagedObjects] mo
+                ON mo.[managedobjectname] = {MonitoringPlanQueryParameterName}
+            LEFT JOIN dbo.[ManagedObjectAssignmentRules] mor
+                ON mor.[ManagedObjectID] = mo.[managedobjectid]
+            LEFT JOIN dbo.[Products] p
+                ON p.[productid] = mor.[productid]
+            LEFT JOIN (
+                SELECT [managedobjectid], [managedobjectname] AS [name]
+                FROM dbo.[ManagedObjects]
+            ) mp ON mp.[managedobjectid] = mor.[Executeas]
+            WHERE productcode = {ProductCodeParameterName}";
 
         protected string ProductCodeParameterName => "@productCode";
 
@@ -41,6 +65,7 @@
         /// </summary>
         protected override void AddQueryParameters(SqlCommand readEventsCommand, string monitoringPlanName, Guid? auditedSystemId)
         {
+            // QueryString is built from the same name properties, so the text and the binding agree.
             readEventsCommand.Parameters.Add(MonitoringPlanQueryParameterName, System.Data.SqlDbType.NVarChar);
             readEventsCommand.Parameters[MonitoringPlanQueryParameterName].Value = monitoringPlanName;
             var productCode = GetProductCode(auditedSystemId);
